The description of the force-format rule action reads the same whether or not an HTML font has been chosen. Users comparing rules cannot tell that one of them also applies a font. When converting to HTML with a font set, the sentence should say so.

In the HTML case, Description builds three parts: the text "Convert Plain text e-mails to ", the link "HTML", and a closing " format.". Nothing there consults m_targetHtmlFont, although the action can carry a font for exactly this conversion. Two actions that differ only in whether a font is set therefore produce identical sentences, and the choice stays hidden until someone opens the action's settings.

The only part that needs to vary is the closing text. With m_targetHtmlFont null, the sentence stays "Convert Plain text e-mails to HTML format." as it is now. With a font assigned, the present lines still give that same sentence, while the new ones give "Convert Plain text e-mails to HTML format using a custom font.". The check belongs inside the HTML case: a font can remain stored after the target is switched to another format, and mentioning it there would be misleading.

I considered showing the font's name or size, but that ties this sentence to how Font exposes its details and to what it holds when only partly filled in. Saying that a custom font is used answers the question at hand. I also considered making the font words a second link. Both links would point back to this same action, so the second would probably lead nowhere new, and keeping one link leaves the part count and the link position as they are for whatever renders the description.

The test is for null only, so a Font object that exists but has nothing chosen in it still counts as custom; whether the settings dialog ever assigns such an object has to be checked. The header comment describes how the sentence is worded, so it should mention the font too. Tests should pin down the full text for HTML with and without a font, that "HTML" remains the linked part in both, and that a font left over while the target is PlainText does not appear.

@@ -3,7 +3,8 @@
  * defaults to HTML, and an optional HTML font. Both setters flag the dirty indicator after storing
  * the new value. The ID is a fresh GUID per instance and can be replaced after cloning.
  * Description renders a sentence whose wording depends on the target format, with the format word
- * as a link back to this action.
+ * as a link back to this action. When the target is HTML and a font is set, the sentence also says
+ * that a custom font is used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,7 +99,16 @@
                     {
                         description.Add(new CDescriptionPartText("Convert Plain text e-mails to "));
                         description.Add(new CDescriptionPartLink("HTML", this));
-                        description.Add(new CDescriptionPartText(" format."));
+                        // The font only matters for HTML output, so it is mentioned in this case
+                        // alone, even if a font is still stored while another format is selected.
+                        if (m_targetHtmlFont != null)
+                        {
+                            description.Add(new CDescriptionPartText(" format using a custom font."));
+                        }
+                        else
+                        {
+                            description.Add(new CDescriptionPartText(" format."));
+                        }
                         break;
                     }
                 }
